A view can only move to a new area. Once ZoomWindow has shown another part of the map, the area that was visible before is lost, and the user has to find it again by hand. Let a view go back to the areas it showed earlier and forward again, as map users expect from a previous/next pair of buttons. Code that moves the view through its Grapher should be able to take part, the amount remembered should be bounded and adjustable, and a toolbar should learn when either direction becomes available. Existing zoom calls must show the same area as today.

ZoomWindow rejects an invalid area, reads the Grapher's VisualWindow into current, and picks SetWindow or SetViewTo depending on whether current has a zero width or height. After that, current goes out of scope. The one moment at which the view knows both where it was and where it is going passes without anything being kept, so going back is impossible unless every caller saves the window for itself.

This belongs in the view and not in the tools around it. Several callers move a view: the drawing's own code calls gm.ZoomWindow(Bounds) on each registered view, and tools probably do the same or work on the Grapher directly. A history held by one tool would miss the moves of the others, while GraphicMaster already owns the Grapher and sees every ZoomWindow call.

I considered a single list of views with a position in it. The trouble is that Grapher is a public property, so the window can change without the view being told, and the entry at the position would then no longer describe what is on screen. Two stacks avoid that: one for views to go back to, one for views to go forward to, with the present view always read from the Grapher at the moment of stepping. A direct pan after a zoom is then still what the forward step returns to.

Take a view showing 0 to 800 by 0 to 600, and a ZoomWindow to 200 to 600 by 150 to 450, which has the same proportions. Under the present lines, current holds the 800 by 600 window, SetViewTo runs, and that window is forgotten. Under the new lines the same SetViewTo runs, then the 800 by 600 window goes on the back stack. ZoomPrevious shows it again and puts the 400 by 300 window on the forward stack, so ZoomNext returns there.

If the user instead zooms somewhere else after going back, the forward stack is emptied, because those views no longer follow from where the user is. That is the behaviour people know from browsers, and keeping the old branch would make the next button jump to a place unrelated to the latest zoom.

The choice between SetWindow and SetViewTo moves into one private method shared by zooming and stepping. The condition is the same zero test on width and height, so ZoomWindow hands the Grapher the same call with the same area as now. Stepping needs the test too, since a view could have no extent at the time it is asked to go back.

Not every call deserves a step. The very first window replaces an empty one, and going back to an area with no width makes no sense, so empty and invalid windows are not kept. A zoom that leaves the window where it was is not kept either, otherwise pressing previous would appear to do nothing. I compare the four edges with a tolerance of a millionth of the larger extent: for the 800 by 600 window that is 0.0008 world units, enough to absorb rounding and far below a pixel on ordinary screens.

For code that pans through the Grapher, I expose the same recording step as a public method taking the window that was visible before the move. Asking for it after the move, and not before, matters: the method can then tell whether anything really changed, and the event it raises arrives when the stacks and the screen agree. A tool that does not call it still works as it does today; its moves are simply not separate steps.

The memory has to be bounded, since a view can live for a whole session. Fifty views is a generous default, and the limit is a property. When a stack is too long, entries go from the front. On the back stack those are the oldest, and on the forward stack the ones furthest ahead, so in both cases the nearest steps survive. With a limit of 2 and three successive zooms from A through B and C to D, A is dropped and C and B remain reachable. A limit of zero switches the feature off, and a negative value is treated as zero.

World areas only mean something within one map, so the DataSource setter forgets them when it receives a different source. Assigning the same source again keeps them. The clearing comes after the registration, so a handler sees the view already attached to its new source. A drawing that loads other contents into the same source is a different matter: the view cannot detect that, and its ZoomWindow(Bounds) call will itself be kept as a step. Such code can call the public clear method afterwards, which is a follow-up for the caller and not something to guess at here.

Toolbars need to know when to enable their buttons, so there is one event, stored in the existing EventHandlerList under its own name like the others, plus two properties telling whether each direction has anything. It fires after a view is kept, after a step, and when clearing or lowering the limit actually drops something. The comment on the handler list speaks of four selection events sharing it, so it has to be widened. Dispose sets DataSource to null, which would now raise the event on a dying view; emptying the stacks first keeps disposal silent.

Stepping does not repaint, because ZoomWindow does not either: it only sets the Grapher, and the caller decides whether to call Repaint and whether to use the thread. ZoomPrevious and ZoomNext return whether they moved, so a caller can skip the paint when there was nowhere to go.

Two assumptions about other code need checking. RectReal is probably a value type; if VisualWindow returned a shared object that the Grapher later alters, the comparison would always find no change and nothing would be kept. And SetViewTo probably fits an area to the viewport's proportions, so after a resize a restored view may show somewhat more than it did originally. That seems right to me, since the old area is still covered.

A test should zoom from A to B and check that going back gives A within the tolerance and going forward gives B. It should also pin that a new zoom after going back leaves nothing ahead, that repeating a zoom adds no step, that the first window adds none, that a limit of 2 drops the oldest, that changing the source empties both directions with a single event, and that Dispose raises none.

@@ -3,11 +3,13 @@
  * last painted bitmap, and it enters itself in the source's GraphicMasters list. Repaint paints at
  * once into a fresh bitmap sized from the Grapher's viewport and then swaps it in. Repaint(true),
  * given a control, hands a Graphics to the painter's RepaintAsync and keeps the bitmap in _Pending
- * until EndRepaint swaps it in. The selection events are stored in an EventHandlerList under
- * string keys. The On... methods raise them, and the OnIs... methods tell callers whether any
- * handler is attached.
+ * until EndRepaint swaps it in. ZoomWindow keeps the view it replaces, so ZoomPrevious and ZoomNext
+ * can step back and forward through the areas shown. The selection events and ViewHistoryChanged
+ * are stored in an EventHandlerList under string keys. The On... methods raise them, and the
+ * OnIs... methods tell callers whether any handler is attached to a selection event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// One view of a data source: its Grapher (world to device transformation), selection, background colour and the
-    /// bitmap it paints the map on; the selection and paint events of the view are raised here.
+    /// bitmap it paints the map on; the selection and paint events of the view are raised here. It also remembers the
+    /// areas it has shown, so that the user can go back to them.
     /// </summary>
     public class GraphicMaster : IDisposable
     {
@@ -46,11 +49,13 @@
         private ThreadNotifierControl _Control;
         private Bitmap _Bitmap;
         /// <summary>
-        /// All four selection events share this list, keyed by their names as strings. The add,
-        /// remove and raise code for an event must spell the key the same way, or handlers are
-        /// stored under one key and looked up under another.
+        /// The four selection events and ViewHistoryChanged share this list, keyed by their names
+        /// as strings. The add, remove and raise code for an event must spell the key the same
+        /// way, or handlers are stored under one key and looked up under another.
         /// </summary>
         private EventHandlerList _handlers = new EventHandlerList();
+        /// <summary>The views ZoomPrevious and ZoomNext can return to.</summary>
+        private ViewHistory _Views = new ViewHistory();
 
         public GraphicMaster(DataSource dataSource) : this(dataSource, null)
         {
@@ -81,8 +86,11 @@
                 // two sources. Setting null only unregisters, which is how Dispose detaches it.
                 // The Contains test keeps a view that is already listed from being added twice.
                 if (_DataSource != null) _DataSource.GraphicMasters.Remove(this);
+                bool changed = !object.ReferenceEquals(_DataSource, value);
                 _DataSource = value;
                 if (_DataSource != null && !_DataSource.GraphicMasters.Contains(this)) _DataSource.GraphicMasters.Add(this);
+                // The kept views are world areas of the old source and mean nothing in another.
+                if (changed) ClearViewHistory();
             }
         }
 
@@ -91,6 +99,25 @@
         public MapPainter Painter { get { return _Painter; } }
         public Color BackColor { get; set; }
 
+        /// <summary>True when ZoomPrevious has a view to go back to.</summary>
+        public bool CanZoomPrevious { get { return _Views.BackCount > 0; } }
+
+        /// <summary>True when ZoomNext has a view to go forward to.</summary>
+        public bool CanZoomNext { get { return _Views.ForwardCount > 0; } }
+
+        /// <summary>
+        /// How many views are kept in each direction (50 at first). Zero keeps none, and a
+        /// negative value counts as zero.
+        /// </summary>
+        public int ViewHistoryLimit
+        {
+            get { return _Views.Limit; }
+            set
+            {
+                if (_Views.SetLimit(Math.Max(0, value))) OnViewHistoryChanged();
+            }
+        }
+
         /// <summary>The last painted map.</summary>
         public Bitmap Bitmap { get { return _Bitmap; } }
 
@@ -100,15 +127,87 @@
             _Grapher.SetViewPort(size);
         }
 
-        /// <summary>Shows the given world area.</summary>
+        /// <summary>Shows the given world area; ZoomPrevious returns to the view it replaces.</summary>
         public void ZoomWindow(RectReal area)
         {
             // An invalid area is ignored and the current view is kept.
             if (area.IsInvalid()) return;
             RectReal current = _Grapher.VisualWindow;
+            ShowView(area);
+            KeepPreviousView(current);
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the current one. Like ZoomWindow it does not
+        /// repaint. Returns false, changing nothing, when there is no earlier view.
+        /// </summary>
+        public bool ZoomPrevious()
+        {
+            return StepView(true);
+        }
+
+        /// <summary>
+        /// Goes forward to the view that the last ZoomPrevious left. Returns false, changing
+        /// nothing, when there is none.
+        /// </summary>
+        public bool ZoomNext()
+        {
+            return StepView(false);
+        }
+
+        /// <summary>
+        /// Makes a view that has just been left the one ZoomPrevious returns to. ZoomWindow does
+        /// this itself; code that moves the view through the Grapher reads VisualWindow before the
+        /// move and passes it here afterwards.
+        /// </summary>
+        public void KeepPreviousView(RectReal previous)
+        {
+            // The window before the first zoom has no extent, so there is nothing to return to.
+            if (_Views.Limit == 0 || IsEmptyView(previous) || previous.IsInvalid()) return;
+            // A move that ended where it began would be a step that seems to do nothing.
+            if (IsSameView(previous, _Grapher.VisualWindow)) return;
+            _Views.Keep(previous);
+            OnViewHistoryChanged();
+        }
+
+        /// <summary>Forgets the kept views in both directions; the current view stays.</summary>
+        public void ClearViewHistory()
+        {
+            if (_Views.Clear()) OnViewHistoryChanged();
+        }
+
+        private bool StepView(bool back)
+        {
+            if (back ? !CanZoomPrevious : !CanZoomNext) return false;
+            // The current view is read from the Grapher, not remembered, so a move made directly
+            // on the Grapher is not lost when stepping away from it.
+            RectReal current = _Grapher.VisualWindow;
+            ShowView(_Views.Step(back, current, !IsEmptyView(current)));
+            OnViewHistoryChanged();
+            return true;
+        }
+
+        private void ShowView(RectReal area)
+        {
             // The first window sets the scales; later ones zoom from the current view.
-            if (current.Width == 0 || current.Height == 0) _Grapher.SetWindow(area);
+            if (IsEmptyView(_Grapher.VisualWindow)) _Grapher.SetWindow(area);
             else _Grapher.SetViewTo(area);
+        }
+
+        private static bool IsEmptyView(RectReal view)
+        {
+            return view.Width == 0 || view.Height == 0;
+        }
+
+        private static bool IsSameView(RectReal a, RectReal b)
+        {
+            // A millionth of the larger extent is far less than a pixel, but more than the
+            // rounding left by the Grapher's scales. Example: 0.0008 for a view 800 wide.
+            double tolerance = Math.Max(Math.Abs(a.Width), Math.Abs(a.Height)) * 1e-6;
+            return Math.Abs(a.Xmin - b.Xmin) <= tolerance
+                && Math.Abs(a.Ymin - b.Ymin) <= tolerance
+                && Math.Abs(a.Xmax - b.Xmax) <= tolerance
+                && Math.Abs(a.Ymax - b.Ymax) <= tolerance;
         }
 
         /// <summary>Paints the whole view on a new bitmap of the viewport size.</summary>
@@ -231,7 +330,75 @@
             }
         }
 
-        #region selection events
+        /// <summary>
+        /// The views left behind, as two stacks whose last entry is the nearest step. The current
+        /// view is in neither of them.
+        /// </summary>
+        private class ViewHistory
+        {
+            private List<RectReal> _Back = new List<RectReal>();
+            private List<RectReal> _Forward = new List<RectReal>();
+            private int _Limit = 50;
+
+            public int BackCount { get { return _Back.Count; } }
+            public int ForwardCount { get { return _Forward.Count; } }
+            public int Limit { get { return _Limit; } }
+
+            /// <summary>Returns true when the new limit made views drop out.</summary>
+            public bool SetLimit(int limit)
+            {
+                _Limit = limit;
+                int before = _Back.Count + _Forward.Count;
+                Trim(_Back);
+                Trim(_Forward);
+                return _Back.Count + _Forward.Count != before;
+            }
+
+            /// <summary>Keeps a view that a new one has replaced.</summary>
+            public void Keep(RectReal view)
+            {
+                // The views ahead followed from the replaced one, not from the new one.
+                _Forward.Clear();
+                Push(_Back, view);
+            }
+
+            /// <summary>
+            /// Takes the nearest view in one direction, which must have one, and puts the current
+            /// view on the other stack unless keepCurrent is false.
+            /// </summary>
+            public RectReal Step(bool back, RectReal current, bool keepCurrent)
+            {
+                List<RectReal> from = back ? _Back : _Forward;
+                List<RectReal> to = back ? _Forward : _Back;
+                RectReal target = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (keepCurrent) Push(to, current);
+                return target;
+            }
+
+            /// <summary>Returns true when there was anything to forget.</summary>
+            public bool Clear()
+            {
+                bool any = _Back.Count > 0 || _Forward.Count > 0;
+                _Back.Clear();
+                _Forward.Clear();
+                return any;
+            }
+
+            private void Push(List<RectReal> views, RectReal view)
+            {
+                views.Add(view);
+                Trim(views);
+            }
+
+            private void Trim(List<RectReal> views)
+            {
+                // The first entries are the steps furthest from the current view, so they go first.
+                if (views.Count > _Limit) views.RemoveRange(0, views.Count - _Limit);
+            }
+        }
+
+        #region selection and view events
 
         public event EventHandler SelectionChanged
         {
@@ -255,6 +422,16 @@
         {
             add { _handlers.AddHandler("BeforeSelect", value); }
             remove { _handlers.RemoveHandler("BeforeSelect", value); }
+        }
+
+        /// <summary>
+        /// Raised when the kept views change, so that buttons can follow CanZoomPrevious and
+        /// CanZoomNext.
+        /// </summary>
+        public event EventHandler ViewHistoryChanged
+        {
+            add { _handlers.AddHandler("ViewHistoryChanged", value); }
+            remove { _handlers.RemoveHandler("ViewHistoryChanged", value); }
         }
 
         /// <summary>
@@ -268,6 +445,12 @@
         public void OnSelectionChanged()
         {
             EventHandler h = _handlers["SelectionChanged"] as EventHandler;
+            if (h != null) h(this, EventArgs.Empty);
+        }
+
+        public void OnViewHistoryChanged()
+        {
+            EventHandler h = _handlers["ViewHistoryChanged"] as EventHandler;
             if (h != null) h(this, EventArgs.Empty);
         }
 
@@ -320,8 +503,10 @@
 
         public void Dispose()
         {
-            // Detaching first removes the view from its source's GraphicMasters; the bitmap is
-            // then disposed and cleared.
+            // The kept views are dropped first, so the DataSource setter finds none and raises no
+            // ViewHistoryChanged for a view that is going away. Detaching then removes the view
+            // from its source's GraphicMasters; the bitmap is disposed and cleared last.
+            _Views.Clear();
             DataSource = null;
             if (_Bitmap != null) _Bitmap.Dispose();
             _Bitmap = null;
